For every affiliate the group simulation reports the means of GKR_ROCE, Gewinnvortrag and EigenkapitalrenditeNachSteuern, but for the consolidated holding it does not request them. The holding should report these three means too, so that the group can be compared with its companies. Affiliate results must stay unchanged.

CreateResults compares ini.Alternative with the affiliate count and sends the equal index, the consolidated alternative, to CreateHoldingResults. That method only passes on what base.CreateResults returns. The requests for GKR_ROCE, Gewinnvortrag and EigenkapitalrenditeNachSteuern, each with MitMittelwert, come later in CreateResults, after the holding has already left. The frame therefore never asks for these key figures at group level, although that is probably the level a group simulation is mostly run for.

I want one definition of the three requests, used from both paths. Copying them into CreateHoldingResults would be shorter to write, but the two lists could then drift apart and the comparison between company and group would suffer. Letting the holding fall through into the rest of CreateResults is no better, because it would also pick up RMSplitted, which asks for a distribution and is fed by a DummySource. That one stays with the affiliates. A small private helper that takes the AlternativePeriod keeps the field names, the mean flag and the order in one place.

With two affiliates, alternative 0 reaches the three requests and then RMSplitted, and it does so in the same order afterwards. Alternative 2 is the holding: today it gets whatever the base requests and nothing more, and afterwards it gets the base results followed by the three means. If the base returns false for the holding, CreateHoldingResults still returns false, and it does so before requesting anything further, so an aborted result creation stays aborted. The comments that describe the holding as getting only base results or only aggregation have to be corrected as well.

One point still has to be checked: GKR_ROCE and EigenkapitalrenditeNachSteuern look like ratios, so for the holding they should come from the consolidated statement and not from adding up the affiliates' ratios. A test should pin down that the holding alternative carries exactly these three extra requests and no RMSplitted, that an affiliate still carries all four in the present order, and that a false from the base yields false without extra requests. A group with a single affiliate at multiplier 1 would be a handy plausibility check, since its means should probably lie close to the holding's.

@@ -5,7 +5,8 @@
  * the holding document at the next index. It then calls CreateAlternativen and registers the named
  * components, finishing with CreateComponents. CreateEffects and CreateResults branch on the
  * alternative index: indices below the affiliate count get the per-company effects and results,
- * while the holding index gets only aggregation. CreateSimulator hooks BeforeInit and
+ * while the holding index gets only aggregation, the base results and the mean key figures that
+ * the affiliates report as well. CreateSimulator hooks BeforeInit and
  * OnBeforeCompile, and OrgPeriodsToSimPeriods turns each alternative's periods into simulation
  * periods linked to one parameter object.
  */
@@ -412,7 +413,7 @@
 		{
 			SimSetup setup=context.Get<SimSetup>(Ctx.Setup);
 			int affil=context[Hld.Affiliates];
-			// The consolidated alternative gets only the base results.
+			// The consolidated alternative gets the base results and the mean key figures.
 			if (ini.Alternative==affil)
 			{
 				return CreateHoldingResults(context, ini);
@@ -430,19 +431,34 @@
 
 			UWDocument doc=new UWDocument(context.Get<IDocument>(Ctx.Document));
 
+			AddKennzahlenResults(ini);
+
+			// RMSplitted also asks for a distribution and is fed by a DummySource.
+			ini.ResultInitializer.AddResult(new ResultRequest("RMSplitted", ini) { Field={ MitMittelwert=true, MitVerteilung=true}, Source=new DummySource()});
+
+			return true;
+		}
+
+		protected bool CreateHoldingResults(Evdavik.Sim.SimulationContext context, AlternativePeriod ini)
+		{
+			if (!base.CreateResults(context, ini))
+			{
+				return false;
+			}
+
+			AddKennzahlenResults(ini);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Requests the mean key figures that the affiliates and the holding have in common.
+		/// </summary>
+		private static void AddKennzahlenResults(AlternativePeriod ini)
+		{
 			ini.ResultInitializer.AddResult(new ResultRequest("GKR_ROCE", ini) { Field= { MitMittelwert=true}});
 			ini.ResultInitializer.AddResult(new ResultRequest("Gewinnvortrag", ini) { Field= { MitMittelwert=true}});
 			ini.ResultInitializer.AddResult(new ResultRequest("EigenkapitalrenditeNachSteuern", ini) { Field= { MitMittelwert=true}});
-
-			// RMSplitted also asks for a distribution and is fed by a DummySource.
-			ini.ResultInitializer.AddResult(new ResultRequest("RMSplitted", ini) { Field={ MitMittelwert=true, MitVerteilung=true}, Source=new DummySource()});
-
-			return true;
-		}
-
-		protected bool CreateHoldingResults(Evdavik.Sim.SimulationContext context, AlternativePeriod ini)
-		{
-			return base.CreateResults(context, ini);
 		}
 
 		/// <summary>
